The provider check can only say whether an ADO.NET provider is registered under an invariant name. It cannot say what that registration points at, although the same registration data carries the factory type, including its assembly and version. When a machine has an unexpected or outdated provider registered, code that relies on the check gets a bare yes and nothing to put in a diagnostic. Let callers also ask which factory type a provider is registered with, and get no value when it is not registered. Existing yes/no answers must stay exactly as they are, including for null and differently cased names.

Today IsProviderInstalled fills a HashSet of invariant names from DbProviderFactories.GetFactoryClasses and finishes with a Contains call. Each row of that table describes a whole registration, but the loop reads only the InvariantName column and drops the rest. The assembly-qualified name of the factory is in the same row, and it is the part that tells one build of a provider from another. OracleProviderHelper already uses the yes/no answer when it settles on a provider name, so a wrong registration behind a yes can matter in practice.

The need is therefore to keep one more column and give it a way out. I turn the shared set into a dictionary from invariant name to assembly-qualified type name and add a public GetProviderFactoryTypeName that returns the value, or null when the name is unknown. IsProviderInstalled then becomes a test that this result is not null. Both answers come from the same loaded data, so they cannot disagree about whether a provider is there.

I could leave the set alone and have the new method call GetFactoryClasses itself. That would read the table again on every call and could report a type for a provider that the loaded set does not contain, or the reverse. A second static field next to the set would avoid the repeated read, but then two objects have to be published together under one null check. A single dictionary keeps the present arrangement: one volatile field, assigned only when the local collection is complete. The loading code moves into a private GetInstalledProviders, which both public methods reach, so the lock and the second null check exist once.

The null argument needs care. HashSet.Contains(null) simply returns false, whereas Dictionary.TryGetValue(null) throws ArgumentNullException. A caller passing null gets false today and has to keep getting it, so GetProviderFactoryTypeName returns null for a null name before it touches the dictionary. I do that check after fetching the dictionary, so a null name still triggers the first load just as it does now, and any failure while reading the provider table surfaces at the same call as before.

Two smaller differences between the collections also matter. HashSet.Add quietly ignores a repeated name, while Dictionary.Add would throw, so I assign through the indexer and a repeat merely overwrites the type name. A row whose AssemblyQualifiedName is DBNull yields an empty string from ToString, not null. Such a provider still counts as installed, and the new method hands back the empty string; its documentation says so, because null has to keep the single meaning of not registered. The dictionary uses the default comparer, so lookups remain ordinal and case-sensitive.

Take "System.Data.SqlClient" on a .NET Framework machine where it is registered. The present lines return true and offer nothing else. With the new lines IsProviderInstalled still returns true, and GetProviderFactoryTypeName returns a string that starts with "System.Data.SqlClient.SqlClientFactory, System.Data" and goes on with the version. For "system.data.sqlclient" Contains gives false now; afterwards the lookup misses, the new method returns null and the check again returns false. The string is only what the registration says: I do not load the type, so a registration whose assembly is absent is still reported, in keeping with what the check means by installed.

A test should pin the link between the two methods: for every row of GetFactoryClasses, the check is true and the type name equals that row's AssemblyQualifiedName text. It should also cover an unknown name, a name that differs only in case, and null, each expecting false from one method and null from the other without an exception. The comments that speak of a set need to change too, the description at the top, the one on the volatile field and the one above the lookup, since they would otherwise describe a collection that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Answers whether an ADO.NET provider with a given invariant name is registered. The invariant
- * names from DbProviderFactories.GetFactoryClasses are loaded once into a shared set, and every
- * later call only looks a name up. The set is filled under a lock with a second null check, and it
- * is published only after it is complete.
+ * Answers whether an ADO.NET provider with a given invariant name is registered, and which factory
+ * type it is registered with. The rows from DbProviderFactories.GetFactoryClasses are loaded once
+ * into a shared dictionary, and every later call only looks a name up. The dictionary is filled
+ * under a lock with a second null check, and it is published only after it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,14 @@
     public static class DataProviderInfo
     {
         private const string ProvidersTableInvariantNameColumnName = "InvariantName";
+        private const string ProvidersTableAssemblyQualifiedNameColumnName = "AssemblyQualifiedName";
 
         /// <summary>
+        /// Maps the invariant name to the assembly-qualified name of the factory type.
         /// Null until the first call; volatile so that a thread that sees it non-null also sees the
-        /// fully filled set.
+        /// fully filled dictionary.
         /// </summary>
-        private static volatile HashSet<string> s_InstalledProviders;
+        private static volatile Dictionary<string, string> s_InstalledProviders;
         private static readonly object s_SyncRoot = new object();
 
         #region public
@@ -33,7 +35,35 @@
         /// <param name="invariantProviderName">Invariant name of the provider</param>
         public static bool IsProviderInstalled(string invariantProviderName)
         {
-            //check if the DataProvider is installed
+            return GetProviderFactoryTypeName(invariantProviderName) != null;
+        }
+
+        /// <summary>
+        /// Gets the assembly-qualified name of the factory type the provider is registered with.
+        /// The type is not loaded, so its assembly may still be missing.
+        /// </summary>
+        /// <param name="invariantProviderName">Invariant name of the provider</param>
+        /// <returns>Null if the provider is not registered; empty if its registration has no type name</returns>
+        public static string GetProviderFactoryTypeName(string invariantProviderName)
+        {
+            Dictionary<string, string> installedProviders = GetInstalledProviders();
+
+            // A dictionary lookup throws on null, but a null name is just not registered.
+            if (invariantProviderName == null)
+            {
+                return null;
+            }
+
+            // The dictionary uses the default string comparer, so the lookup is ordinal and
+            // case-sensitive, and a name that differs only in case is not found.
+            string factoryTypeName;
+            return installedProviders.TryGetValue(invariantProviderName, out factoryTypeName) ? factoryTypeName : null;
+        }
+        #endregion
+
+        private static Dictionary<string, string> GetInstalledProviders()
+        {
+            //load the registered providers on the first call
             if (s_InstalledProviders == null)
             {
                 lock (s_SyncRoot)
@@ -41,24 +71,21 @@
                     if (s_InstalledProviders == null)
                     {
                         // Get the factory classes from the table.
-                        var installedProviders = new HashSet<string>();
+                        var installedProviders = new Dictionary<string, string>();
                         DataTable drivers = DbProviderFactories.GetFactoryClasses();
                         DataRowCollection rows = drivers.Rows;
                         for (int i = 0; i < rows.Count; i++)
                         {
                             DataRow row = rows[i];
                             string thisDataProvider = row[ProvidersTableInvariantNameColumnName].ToString();
-                            installedProviders.Add(thisDataProvider);
+                            installedProviders[thisDataProvider] = row[ProvidersTableAssemblyQualifiedNameColumnName].ToString();
                         }
                         s_InstalledProviders = installedProviders;
                     }
                 }
             }
 
-            // The set uses the default string comparer, so the lookup is ordinal and
-            // case-sensitive, and a name that differs only in case returns false.
-            return s_InstalledProviders.Contains(invariantProviderName);
+            return s_InstalledProviders;
         }
-        #endregion
     }
 }
